The WWNN history record exposes the previous WWNN only as a raw string. Callers cannot easily tell whether an earlier WWNN is recorded at all, since "0" stands for none. They also cannot get its octets without parsing the colon-separated text themselves. Both should be available directly from the record.

Today Oldwwnn is a getter over a private string that only LoadFromXml fills, and nothing else on the class interprets it. The property meta for oldwwnn accepts eight two-digit hex groups joined by colons, or the single character 0. So a caller that wants to know whether a history entry carries a real WWNN has to know that "0" means "nothing recorded" and also cope with null when the attribute was absent. A caller that wants to compare or reformat the address has to split and parse the string itself. Every consumer of this class would repeat that logic, and it belongs with the class that knows the format.

I want two read-only additions. The first is a boolean property that is true only when oldwwnn is non-empty and not "0". The second is a method that returns the octets as a byte array, or null when there is no recorded WWNN. I am keeping both out of the XML path on purpose. WriteXml, LoadFromXml, the dirty mask and the meta stay untouched, so the wire format and what ClassFactory creates do not change. I considered regex-validating against the OldwwnnMeta pattern, but a simple split on ':' with a base-16 conversion per group is enough for well-formed values. A group with non-hex characters still surfaces as a FormatException from the conversion rather than being silently accepted. The byte method reuses the boolean property so the "0" and null cases are decided in one place. Because it is fully qualified as System.Convert, no new using directive is needed.

Here are example values. With oldwwnn "20:00:00:25:B5:00:00:0F", the class today only returns that string. Under the new code, HasOldwwnn is true and GetOldwwnnBytes gives { 0x20, 0x00, 0x00, 0x25, 0xB5, 0x00, 0x00, 0x0F }. With oldwwnn "0", or the attribute missing so the field is null, HasOldwwnn is false and GetOldwwnnBytes returns null.

Tests should cover the full eight-group value including upper- and lower-case hex, the "0" placeholder, a null field, and a non-hex group, which should throw FormatException. The method returns one byte per colon-separated group. A value with the wrong group count is not rejected, and the summary says so.

@@ -81,6 +81,18 @@
 				return this.sacl;
 			}
         }
+
+        /// <summary>
+        /// True when an earlier WWNN is recorded, that is when oldwwnn is set and is not the
+        /// placeholder 0 that the OldwwnnMeta pattern allows.
+        /// </summary>
+        public bool HasOldwwnn
+        {
+			get
+			{
+				return !string.IsNullOrEmpty(this.oldwwnn) && this.oldwwnn != "0";
+			}
+        }
         #endregion
 
         #region Methods
@@ -102,6 +114,25 @@
             // Sets dirtyMask0 to 0x1F, so a Dirty write then sends childAction, dn, rn, status and
             // the extra attributes, but still not oldwwnn or sacl.
             this.dirtyMask0 = FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Returns one byte per colon-separated hex group of Oldwwnn, or null when HasOldwwnn is
+        /// false. Throws FormatException if a group is not valid hex.
+        /// </summary>
+        public byte[] GetOldwwnnBytes()
+        {
+            if (!HasOldwwnn)
+            {
+                return null;
+            }
+            string[] parts = this.oldwwnn.Split(':');
+            byte[] bytes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bytes[i] = System.Convert.ToByte(parts[i], 16);
+            }
+            return bytes;
         }
         #endregion
 
